SteamLoop and TimerActLoop are looping object sounds, but the start registers them as half-second effects like every other one. The steam and the running timer therefore go silent almost at once, while their object still needs them. Register these two without an end, the way the music is, so they sound until stopped. All other effects keep their present length, and paths and GUIDs stay unchanged.

Fill registers every name it gets with a length of 0.5 and the parameter Distance_Volume. That suits a one-shot such as ShurikenBounceStone, but the same object list also holds SteamLoop and TimerActLoop, whose names say they are meant to keep going. The music entries in BgmProfile pass a length of 0, MainMenu among them, so 0 is evidently how this bank marks an event that does not end by itself. The two loops never get that value, because Fill has no way to tell them apart from the rest.

One option is to take the loops out of the object list and fill them in a separate step with another length. I don't like that, because the table is keyed by name and a later entry replaces an earlier one. If another step fills the Object folder with the same name, it would quietly turn the loop back into a half-second effect. Going by the suffix Loop is shorter, but enemy lists pass through Fill as well, and a naming habit would then decide lengths for sounds I have not considered. I prefer an explicit list of full paths that Fill consults for each name. The GUID already follows from the path, so the length does too, and the order of the fills stops mattering for these two.

With folder Object and name SteamLoop, the present line registers event:/Object/SteamLoop with length 0.5; with the list in place, the same path goes in with length 0. For Hit in folder Player, the path event:/Player/Hit is not in the list, so it keeps 0.5. Because whole paths are compared, a SteamLoop in some other folder would also remain a half-second effect until someone lists it. Both kinds still carry Distance_Volume, and the path handed to Event is built from the same pieces, so no GUID moves.

Fill keeps its signature, so the calls in EnemyAssets compile as they are. BossAssets and WorldStage also call Event directly with 0.5, and those registrations do not consult the list. It still has to be checked that WorldStage does not register either of these two names that way, since it writes to the Object table as well. The comment in BgmProfile that says Fill gives every effect 0.5 becomes false and needs rewording.

The visible consequence is that whoever starts one of these sounds must also stop it. The objects that own them probably do, given the names, but I want to confirm that nothing fires them as a one-shot and forgets them. A test should start SteamLoop, let well over half a second pass and find it still playing, then stop it and find none. A second case should check that an ordinary effect such as ShurikenBounceStone still ends by itself.

@@ -37,6 +37,19 @@
         private static readonly string[] CommonEnemySounds = { "Death", "Hit", "StackHit1", "StackHit2", "StackHit3" };
         private static readonly string[] SwordManSounds = { "Attack", "AttackCombo", "AttackSteam", "AttackVoice", "Chase", "DeadVoice" };
 
+        /// <summary>
+        /// The effects that sound until their object stops them, by full path. Fill looks here for
+        /// every name it registers, so a loop stays a loop whichever list brings it in.
+        /// </summary>
+        private static readonly string[] LoopSounds =
+        {
+            "event:/Object/SteamLoop", "event:/Object/TimerActLoop"
+        };
+
+        // A length of 0 marks an event without an end of its own, as the music has it.
+        private const float OneShotLength = 0.5f;
+        private const float LoopLength = 0f;
+
         // An event of the bank; its GUID comes from its path so it stays the same from run to run.
         public static EventReference Event(string path, float length = 1f, params string[] parameters)
         {
@@ -53,9 +66,9 @@
             return Engine.BuildAsset(() =>
             {
                 BGMProfile profile = ScriptableObject.CreateInstance<BGMProfile>();
-                // Fill gives every sound effect a length of 0.5 and the one parameter
-                // Distance_Volume, but these entries pass a length of 0 and their own parameter
-                // names. The MainMenu entry uses the MainMenuBgm path.
+                // Fill gives a sound effect a length of 0.5, or 0 if it loops, and the one
+                // parameter Distance_Volume, but these entries all pass a length of 0 and their
+                // own parameter names. The MainMenu entry uses the MainMenuBgm path.
                 profile.bgmInfo = new SerializableDictionary<string, EventReference>
                 {
                     { "MainMenu", Event(MainMenuBgm, 0f, "MainMenu_State") },
@@ -95,11 +108,18 @@
         {
             foreach (string name in names)
             {
+                string path = "event:/" + folder + "/" + name;
                 // The indexer replaces an entry with the same key instead of throwing, so a
-                // repeated name does no harm. With the same folder it also gives the same path and
-                // GUID.
-                table[name] = Event("event:/" + folder + "/" + name, 0.5f, "Distance_Volume");
+                // repeated name does no harm. With the same folder it also gives the same path,
+                // GUID and length.
+                table[name] = Event(path, EffectLength(path), "Distance_Volume");
             }
+        }
+
+        // The length follows from the whole path, so the same name in another folder is not a loop.
+        private static float EffectLength(string path)
+        {
+            return Array.IndexOf(LoopSounds, path) >= 0 ? LoopLength : OneShotLength;
         }
     }
 }
